The test-lead volts probe always has its 500 and 1000 scales switched off during configuration, so anyone measuring with a setup that suits those ranges cannot choose them. Let the application opt in to both scales for the whole program, leaving them off by default.

When the scale pass reaches PROBE_TEST_LEAD_VOLTS, it first turns on every scale of the probe, then unconditionally turns off the ones found under 500.0 and 1000.0. The scales are therefore looked up and deliberately withheld, and nothing a caller can set changes that. Whether those ranges make sense probably depends on the leads or attenuator in use, which this code has no means of knowing, so the choice belongs to the application.

I want a boolean, HighVoltageScalesEnabled, that guards just those two calls. It is static rather than per instance for a concrete reason: changing a trace probe creates a fresh ScopeSettingsVerus and runs ConfigureScopeSettings on the existing settings. An instance property would be back at its default there, and the scales would vanish after a probe change. The class already keeps its sweep lists in static fields, so program-wide state is nothing new here. Another parameter on the creation method would have the same gap, because reconfiguration does not go through it.

With the present lines, a volts probe configured under any circumstances ends with the 1000 scale unsupported. With the option left at false, the result is the same. With it set to true, the preceding EnableAllTraceProbeScales call has the last word, so both the 500 and the 1000 scale stay supported. Because the two guarded calls then run again, setting the option back to false and configuring again withdraws them once more.

Setting the option does not touch settings that are already built; they follow at their next configuration, and the property comment has to say so. What happens to a trace whose selected scale is withdrawn this way still has to be checked. A test should pin the default-off result, the opted-in result, and the return to off on the same settings, and should restore the static value afterwards so other tests are unaffected.

@@ -25,6 +25,14 @@
       private static SweepList m_digitalMeterSweepList = null;
 
       /// <summary>
+      /// Gets or sets whether the test-lead volts probe offers its 500 and 1000 scales. The
+      /// default is false. The value is shared by every ScopeSettingsVerus instance, so settings
+      /// that are configured again by another instance keep the same choice. Settings that are
+      /// already built pick up a new value the next time they are configured.
+      /// </summary>
+      internal static bool HighVoltageScalesEnabled { get; set; }
+
+      /// <summary>
       /// Creates the ScopeSettings depending on the ScopeType
       /// </summary>
       internal ScopeSettings CreateScopeSettings(ScopeHardwareType scopeHardwareType, ScopeType scopeType, PressureUnits pressureUnits, VacuumUnits vacuumUnits, TemperatureUnits temperatureUnits)
@@ -252,8 +260,12 @@
                   // Scales are looked up by value through a double-keyed indexer, not by position
                   // as in EnableAllTraceProbeScales; a null result is skipped by
                   // DisableTraceProbeScale.
-                  DisableTraceProbeScale(traceProbe.Scales[500.0]);
-                  DisableTraceProbeScale(traceProbe.Scales[1000.0]);
+                  // Both scales stay enabled when the application has opted in to them.
+                  if (!HighVoltageScalesEnabled)
+                  {
+                     DisableTraceProbeScale(traceProbe.Scales[500.0]);
+                     DisableTraceProbeScale(traceProbe.Scales[1000.0]);
+                  }
                   break;
                // Applying settings for Vacuum probes.
                case TraceProbe.TraceProbeType.PROBE_VACUUM_100:
